A client that has only the id of a stored server node configuration cannot ask which privileges a chosen filter yields for it. The preview call wants the whole item in the request body, and fetching by id offers only a yes/no switch for privileges, with no filter. Every caller therefore has to fetch the item and send it back by hand. Please offer a single call that takes the id and an optional privileges filter, with the same default as today's preview. Existing routes, signatures and implementations must keep working unchanged.

The contract has two ways to reach privileges, and neither fits a caller who holds an id and a filter. Get takes a Guid and an appendPrivileges flag that is either on or off, so there is nowhere to say which privileges matter. PreviewPrivileges takes a privilegesFilter bitmap, but its attribute names item as the body parameter, so the caller must already have a complete ServerNodeConfiguration. The gap is the combination of the two: id in, filtered privilege names out.

The obvious place for this is a new member on IServerNodeConfiguration_CrudResource with its own route. I don't want that here. ServerNodeConfiguration_CrudResource implements this interface, so a new abstract member would stop it compiling unless its base class happened to supply a match. The interface is also what RestApiConfigurator registers as routes, so a new member would widen the public REST surface. A member with a default body would depend on a language and runtime version I would have to check first. Adding a parameter to Get or PreviewPrivileges has the same compile problem and would alter a published URI template as well.

An extension method avoids all of that. PreviewPrivilegesById sits in a static class beside the interface, calls Get with the id, and hands the result to PreviewPrivileges with the caller's filter. It works on anything typed as the interface, whether that is the server class or a client proxy, if the program has one. I prefer the ById suffix to an overload called PreviewPrivileges, because the name then tells the reader that a fetch comes first and that this is not simply another form of the POST route.

The default needs some care. PreviewPrivileges spells it as 4294967295L, and a second copy of that number in the helper could drift away from the first. A public constant, DefaultPrivilegesFilter, holds the value, and both signatures use it. It is still a compile-time constant of type long with the same value, so callers that omit the argument send what they send now, and anything that reads the parameter default by reflection gets the same number. The sign is easy to get wrong: -1L sets all 64 bits, while this value sets only the low 32, so I keep the decimal literal and put the hexadecimal form in the comment.

Take a caller with an id who wants filter 3. Today they call Get(id), keep the item, then call PreviewPrivileges(item, 3L), which is two steps in their own code. With the helper they write resource.PreviewPrivilegesById(id, 3L), and the same two calls happen with privileges left false on the first and privilegesFilter equal to 3 on the second. If they leave the filter out, the second call gets 4294967295, exactly as PreviewPrivileges(item) does.

The helper is a convenience and not a cheaper operation. Over REST it still costs two requests, and the item could change between them, so the answer describes the item as it was fetched. The comment on the method says that two calls are made. For an id that does not exist, whatever Get does carries through: an exception reaches the caller, and a null result would be passed on to PreviewPrivileges. I add no handling of my own, since an empty list would look like an item without privileges. How Get treats an unknown id still has to be checked on the server side.

The comments need to follow. The interface summary quotes the default number, so it should point to the constant, and it should say that the id-based preview adds no route. A remark on Get steers people to the helper when they need a filter. A test with a fake resource should pin down that Get receives the given id with appendPrivileges false, that the same item instance reaches PreviewPrivileges, that an explicit filter such as 3 arrives untouched, that an omitted one arrives as 4294967295, and that the returned list comes back as it is.

@@ -8,9 +8,11 @@
 {
 	/// <summary>
 	/// CRUD contract for ServerNodeConfiguration. It has no Add or Update, because those live in
-	/// IServerNodeConfigurationResource. PreviewPrivileges defaults privilegesFilter to 4294967295
-	/// (0xFFFFFFFF), which sets every low 32-bit flag. The count and full routes are literal
-	/// segments beside /servernodeconfiguration/{id}.
+	/// IServerNodeConfigurationResource. PreviewPrivileges defaults privilegesFilter to
+	/// <see cref="ServerNodeConfigurationCrudResourceExtensions.DefaultPrivilegesFilter" />, which sets
+	/// every low 32-bit flag. The count and full routes are literal segments beside
+	/// /servernodeconfiguration/{id}. Previewing the privileges of a stored item by its id is an
+	/// extension method built on these routes, so it has no route of its own.
 	/// </summary>
 	public interface IServerNodeConfiguration_CrudResource
 	{
@@ -19,6 +21,10 @@
 		/// </summary>
 		/// <param name="id">The id of the item to return</param>
 		/// <returns>An item of the defined type</returns>
+		/// <remarks>
+		/// This call takes no privileges filter. To get the privileges of a stored item for a chosen filter use
+		/// <see cref="ServerNodeConfigurationCrudResourceExtensions.PreviewPrivilegesById" />
+		/// </remarks>
 		[RESTMethod(Method = HTTPMethod.GET, Public = true, URITemplate = "/servernodeconfiguration/{id}?privileges={appendPrivileges}",ID = "4875c2ee-10bd-b299-5321-fd764e1f00bb")]
 		ServerNodeConfiguration Get(Guid id, bool appendPrivileges = false);
 
@@ -51,7 +57,7 @@
 		/// <param name="privilegesFilter">Bitmap to combine privilege filters</param>
 		/// <returns>The Privileges the item is managing</returns>
 		[RESTMethod(Method = HTTPMethod.POST, Public = true, BodyParameter = "item", URITemplate = "/servernodeconfiguration/previewprivileges?privilegesFilter={privilegesFilter}",ID = "2ba442b2-df3a-255a-3b3e-9641e66b6c08")]
-		List<string> PreviewPrivileges(ServerNodeConfiguration item, long privilegesFilter = 4294967295L);
+		List<string> PreviewPrivileges(ServerNodeConfiguration item, long privilegesFilter = ServerNodeConfigurationCrudResourceExtensions.DefaultPrivilegesFilter);
 
 		/// <summary>
 		/// Delete the ServerNodeConfiguration with the given id in the Repository
@@ -60,4 +66,29 @@
 		[RESTMethod(Method = HTTPMethod.DELETE, Public = true, URITemplate = "/servernodeconfiguration/{id}",ID = "2f95d5aa-d92e-5998-4649-96737bf2c5b4" )]
 		void Delete(Guid id);
 	}
+
+	/// <summary>
+	/// Operations composed from the calls of <see cref="IServerNodeConfiguration_CrudResource" />
+	/// </summary>
+	public static class ServerNodeConfigurationCrudResourceExtensions
+	{
+		/// <summary>
+		/// Privileges filter used when the caller gives none: every low 32-bit flag is set (0xFFFFFFFF)
+		/// </summary>
+		public const long DefaultPrivilegesFilter = 4294967295L;
+
+		/// <summary>
+		/// Return the supported privileges for the stored ServerNodeConfiguration with the given id.
+		/// Makes two calls: one to get the item and one to preview its privileges
+		/// </summary>
+		/// <param name="resource">The resource to query</param>
+		/// <param name="id">Id of the stored item for which we want to check privileges</param>
+		/// <param name="privilegesFilter">Bitmap to combine privilege filters</param>
+		/// <returns>The Privileges the item is managing</returns>
+		public static List<string> PreviewPrivilegesById(this IServerNodeConfiguration_CrudResource resource, Guid id, long privilegesFilter = DefaultPrivilegesFilter)
+		{
+			ServerNodeConfiguration item = resource.Get(id);
+			return resource.PreviewPrivileges(item, privilegesFilter);
+		}
+	}
 }
